Resetting the small-scale VAT return clears old tables by dropping whatever sits last in each container. If anything else has been placed after them, the wrong element disappears and an old table stays on screen. If a table was never drawn, the reset fails after the saved report is already deleted. Reset should take away exactly the tables drawn for the report, leave everything else in the containers alone, and cope with tables, names or containers that have nothing to remove. The reload that follows must not inherit the deleted report's key.

RestReport deletes the saved report first, on the server and then through the local BLL, and only afterwards takes the screen apart. So when the dismantling goes wrong, the report is already gone and the user is left with a half-cleared form. Whatever happens after the deletion should therefore be as hard to break as I can make it.

The dismantling works in pairs. One call unregisters the name of a particular grid, and the next removes the child at Count - 1 from a container. Nothing ties the two together. The first half knows exactly which grid it means, while the second half trusts that this grid, or at least one of its group, happens to be the last child. That gap is the root of the problem.

An example with gM_SMALL_ZZSSBFB shows it. Say its children are a heading, the KC3, JS3, KC5 and JS5 grids, and then a remark placed after them. The present four pops remove the remark, JS5, KC5 and JS3. KC3 stays on screen although its name has been unregistered, and the remark is lost. With removal by identity, the four grids go and the heading and the remark remain, whatever order they stand in.

The second example is a grid field that is null because that table was not drawn. Today, reading Name on it throws a NullReferenceException, and this comes after both delete calls have run. An empty container fails in a similar way: Count is 0, the index becomes -1, and RemoveAt throws ArgumentOutOfRangeException. A name missing from the scope makes UnregisterName throw as well. Under the new code each of these cases just means there is less to remove, and the reset carries on to the reload.

I considered keeping the positional removal and only checking that Count is above zero. That would stop one exception, but the wrong child would still be removed whenever something else sits at the end. Remembering the child count before drawing and trimming back to it has the same flaw in another form, and it would also need the drawing code to cooperate. The grid fields are already at hand in RestReport, so using them as the identity is the smaller and firmer choice.

A plain Children.Remove with the grid itself would be shorter still, but it does nothing, silently, when the grid is wrapped in a border or scroll viewer before being added. The present pops do handle that case, since they take the direct child, wrapper included. To keep this working I walk up the logical tree from the grid until I reach the element whose parent is the container, and remove that element.

Two grids may share one wrapper. Removing the wrapper for the first grid detaches it from the container, so the walk for the second ends at a null parent and finds nothing left to remove. Its name is still unregistered, because that step does not depend on finding the element. A grid that sits outside the given container also gives null, and then the container is left untouched instead of losing an unrelated child.

The name has to be freed whether or not the element is found, because a redraw probably registers the same name again. I look the name up with FindName first and call UnregisterName only when something is registered. Both calls work on the same name scope of this control, so the check answers the right question. An empty name is skipped, since there is nothing to free.

The key is the other leftover. DrawReportNEW receives ApplyKey by ref, and an empty ApplyKey afterwards is what selects the new-report branch. On a reset, the field still holds whatever the previous load put there. If drawing writes it only when it finds a saved report, which still has to be checked, the reload would take a report that has just been deleted for a saved one and skip the steps meant for a new one.

So I empty ApplyKey just before the report is rebuilt. If DrawReportNEW always overwrites the field, this changes nothing. If it does not, a key such as "K1" from the deleted report no longer survives into the new load, and the field stays empty unless drawing finds a report again. I use an empty string rather than null in case the drawing code calls a string member on it. FillStatus travels by ref the same way, but the comment there ties the branch only to ApplyKey, so I leave it alone.

The order of the larger steps stays as it is: server deletion, local deletion, removal of the grids, clearing of the online inputs, reload. Moving the removal ahead of the deletion would leave an empty form whenever the service call fails, which is worse than today. RestReport keeps its signature and still rethrows what it catches, so the code elsewhere in the class that calls it without arguments needs no change.

The removal helper takes a Panel and any number of FrameworkElement values. The containers already expose Children with RemoveAt, and the grids already expose Name, so these types fit how the fields are used. I keep one call per container, so it is still easy to read which tables belong to the main sheet, the attachment and the exemption detail. The comments that described popping the last child have to go along with that code, including the sentence in the description at the top of the file.

A test should build a panel with one element before the grids and one after them, run the removal, and check that exactly those two remain in their order. A second case should wrap a grid in a Border and check that the Border is gone too. Further cases should pass a null grid, a grid whose name is not registered, and a container without children, and expect no exception. One more should put two grids in a shared wrapper and check that both names are free afterwards.

For the key, the check should set ApplyKey to some value, run the reset with the delete calls and drawing replaced by doubles, and confirm that drawing receives it empty. It is also worth resetting the same form twice in a row by hand: the second run depends on the first having freed every name, and each table should appear exactly once after both.

@@ -3,8 +3,9 @@
  * from the enterprise report status, asks GetReportBaseData for base data and builds a template
  * dictionary. On success it switches to the UI dispatcher to draw the report, write basic data,
  * show it, set button and cell state, and subscribe exemption and reduction handlers. RestReport
- * deletes the saved report on the server and locally, pops the previously added grids off their
- * containers, clears the online-filing inputs and then calls LoadReportFunc again.
+ * deletes the saved report on the server and locally, takes exactly the previously drawn grids out
+ * of their containers, clears the online-filing inputs, forgets the old report key and then calls
+ * LoadReportFunc again.
  * SMALLDerateExemptionItemClick lets the user pick an exemption code for a grid row, and
  * QuerySB_SMALL_ZZSSBBTByGUID fetches a record by key.
  */
@@ -35,7 +36,7 @@
     {
         #region 初始化
         /// <summary>
-        /// 重置报表
+        /// 重置报表：删除已保存的报表，移除已绘制的表格，然后重新加载
         /// </summary>
         private void RestReport()
         {
@@ -53,40 +54,21 @@
 
                     new UC_CWBBDeleteReportBLL().GYDeleteFinancialStatementReport(APPLY_KEY);
                 }
-                // Each name is unregistered before its grid is taken out, so the name is free
-                // again when LoadReportFunc draws the report anew.
-                UnregisterName(rdgM_SMALL_ZZSSBTESTZB.Name);
-                // RemoveAt(Count - 1) takes whatever child is last at that moment and throws
-                // ArgumentOutOfRangeException if the container is empty, so this relies on the
-                // drawn grid sitting at the end.
-                gM_SMALL_ZZSSBZB.Children.RemoveAt(gM_SMALL_ZZSSBZB.Children.Count - 1);
-
-
-                // The next four removals all pop from gM_SMALL_ZZSSBFB; each call takes the
-                // current last child, so together they remove the last four children whatever grid
-                // each name belongs to.
-                UnregisterName(rdgM_SMALL_ZZSSBTESTFB1_KC3.Name);
-                gM_SMALL_ZZSSBFB.Children.RemoveAt(gM_SMALL_ZZSSBFB.Children.Count - 1);
-
-                UnregisterName(rdgM_SMALL_ZZSSBTESTFB1_JS3.Name);
-                gM_SMALL_ZZSSBFB.Children.RemoveAt(gM_SMALL_ZZSSBFB.Children.Count - 1);
-
-
-                UnregisterName(rdgM_SMALL_ZZSSBTESTFB1_KC5.Name);
-                gM_SMALL_ZZSSBFB.Children.RemoveAt(gM_SMALL_ZZSSBFB.Children.Count - 1);
-
-                UnregisterName(rdgM_SMALL_ZZSSBTESTFB1_JS5.Name);
-                gM_SMALL_ZZSSBFB.Children.RemoveAt(gM_SMALL_ZZSSBFB.Children.Count - 1);
-
-                // Three pops from the exemption-detail container follow the same pattern as above.
-                UnregisterName(ExemptionDetailGrid.Name);
-                gM_SMALL_ZZSSBJMSMX.Children.RemoveAt(gM_SMALL_ZZSSBJMSMX.Children.Count - 1);
-
-                UnregisterName(ExemptionGridMSXMMX1.Name);
-                gM_SMALL_ZZSSBJMSMX.Children.RemoveAt(gM_SMALL_ZZSSBJMSMX.Children.Count - 1);
-
-                UnregisterName(ExemptionGridMSXMMX2.Name);
-                gM_SMALL_ZZSSBJMSMX.Children.RemoveAt(gM_SMALL_ZZSSBJMSMX.Children.Count - 1);
+                // Every grid is taken out by identity, not by its position, so other children of
+                // the containers stay where they are. The names are unregistered on the way and
+                // are free again when LoadReportFunc draws the report anew.
+                RemoveDrawnGrids(gM_SMALL_ZZSSBZB, rdgM_SMALL_ZZSSBTESTZB);
+
+                RemoveDrawnGrids(gM_SMALL_ZZSSBFB,
+                    rdgM_SMALL_ZZSSBTESTFB1_KC3,
+                    rdgM_SMALL_ZZSSBTESTFB1_JS3,
+                    rdgM_SMALL_ZZSSBTESTFB1_KC5,
+                    rdgM_SMALL_ZZSSBTESTFB1_JS5);
+
+                RemoveDrawnGrids(gM_SMALL_ZZSSBJMSMX,
+                    ExemptionDetailGrid,
+                    ExemptionGridMSXMMX1,
+                    ExemptionGridMSXMMX2);
 
 
 
@@ -113,6 +95,11 @@
                 }
 
 
+                // The key held from the previous load belongs to the report deleted above. It is
+                // emptied here, so the load that follows starts without it and only a saved report
+                // found while drawing can fill it again.
+                ApplyKey = string.Empty;
+
                 // The report is rebuilt from scratch once the old grids and inputs are gone.
                 LoadReportFunc();
             }
@@ -123,6 +110,69 @@
         }
 
 
+
+        /// <summary>
+        /// 从容器中移除已绘制的表格，并注销其名称
+        /// </summary>
+        /// <param name="container">表格所在的容器</param>
+        /// <param name="drawnGrids">需要移除的表格，未绘制的表格可以为null</param>
+        private void RemoveDrawnGrids(Panel container, params FrameworkElement[] drawnGrids)
+        {
+            foreach (FrameworkElement drawnGrid in drawnGrids)
+            {
+                // A grid that was never drawn has neither a name to free nor a place to clear.
+                if (drawnGrid == null)
+                {
+                    continue;
+                }
+
+                UnregisterDrawnName(drawnGrid.Name);
+
+                // Nothing is removed when the grid is not inside this container, for example when
+                // it already went together with a wrapper shared with another grid.
+                UIElement containerChild = FindContainerChild(container, drawnGrid);
+                if (containerChild != null)
+                {
+                    container.Children.Remove(containerChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销表格名称，名称未注册时不处理
+        /// </summary>
+        /// <param name="drawnName">表格名称</param>
+        private void UnregisterDrawnName(string drawnName)
+        {
+            // UnregisterName throws for a name that is not in the scope, so it is looked up first.
+            if (!string.IsNullOrEmpty(drawnName) && FindName(drawnName) != null)
+            {
+                UnregisterName(drawnName);
+            }
+        }
+
+        /// <summary>
+        /// 查找容器中包含指定表格的直接子元素
+        /// </summary>
+        /// <param name="container">表格所在的容器</param>
+        /// <param name="drawnGrid">已绘制的表格</param>
+        /// <returns>直接子元素，表格不在容器中时返回null</returns>
+        private static UIElement FindContainerChild(Panel container, FrameworkElement drawnGrid)
+        {
+            // The walk goes upwards from the grid, so a grid wrapped in a border or scroll viewer
+            // gives the wrapper, which is the element the container really holds.
+            DependencyObject current = drawnGrid;
+            while (current != null)
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == container)
+                {
+                    return current as UIElement;
+                }
+                current = parent;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 报表初始化
@@ -227,7 +277,8 @@
                             ButtonState = "0";
 
                             // DrawReportNEW fills FillStatus and ApplyKey by ref; an empty
-                            // ApplyKey afterwards selects the new-report branch further down.
+                            // ApplyKey afterwards selects the new-report branch further down. After
+                            // a reset ApplyKey goes in empty, not with the deleted report's key.
                             retdic = DrawReportNEW(ref FillStatus, ref ApplyKey, TaxPeriodStart, TaxPeriodEnd, EnterpriseTaxNo, retGetReportBaseData, dTemplate);
                             //增值税一般纳税人小规模
                             List<string> lstSB = new List<string>();
